A node placed under these constraints can end up directly against an obstacle or the border of the allowed region, because only the node's own size is taken into account. Drawings where items touch are hard to read, and the only way round it today is to falsify the node size or the rectangles. Let users ask for a minimum gap, in the same units as the rectangles, with no gap as the default so that existing results stay as they are. A node that fits the region must not be reported as unplaceable merely because the gap does not fit. Negative or non-finite gaps should be refused.

The method `G(size, gridSize)` prepares everything that a point is later tested against. It shrinks `r` by half the node on each side to get the positions a node centre may take, and it grows each obstacle by half the node so that one point test covers overlap. Both calculations use the node size and nothing else, so the closest permitted position is the one where the node's edge meets the obstacle's edge or the border. There is no place for a caller to say that it wants some air in between.

A caller could pass an inflated size to get a gap, and it is tempting to do the same inside the method: add twice the gap to width and height once at the top and leave the rest alone. That works for obstacles but goes wrong for the region. The branches compare the size with `r`, and when both dimensions are too large they set `gridArea` to null, which stands for "no position fits". I know that a caller asks `area.G()` right after `area.G(bounds, gridSpacing)`, so an inflated size could make it treat a node as unplaceable although the node itself fits.

I therefore treat the two kinds of gap differently. The gap to an obstacle is firm, since a node can normally go somewhere else. The gap to the border gives way: on each axis it is the requested value or half the free length, whichever is smaller, and never below zero. The comparisons that choose a branch keep using the real node size, so whether `gridArea` becomes null depends on exactly what it depends on today.

Take `r` at 0,0 sized 100×50 and a 20×10 node. Today the inner rectangle is 10,5 sized 80×40, and without a requested gap it stays that. With a clearance of 5 it becomes 15,10 sized 70×30. With a clearance of 25 the horizontal gap is the full 25, but the vertical free length is 40, so the vertical gap stops at 20; the result is 35,25 sized 30×0, a horizontal line through the middle of `r`. An inflated size of 120×110 would have ended in the null branch at a clearance of 50, whereas here the gaps become 40 and 20 and the centre of `r` remains available.

For an obstacle at 200,100 sized 50×50 and the same node, the present lines produce 190,95 sized 70×60. With a clearance of 5 the rectangle is 185,90 sized 80×70, five more units on each side. These are the values before `m` turns them into grid cells, so the gap seen in a finished drawing is subject to the same grid rounding as the rest of the geometry. I don't want to compensate for that here; the request is expressed in the units of `r` and the obstacles.

The collapsed cases need the gap too, but only along the axis that still has room. If the node is taller than `r`, the region is a horizontal line at half the height, and its two ends move inward by the horizontal gap. The vertical case mirrors this. On the axis where the node is too large, the free length is negative, so the lower limit of zero keeps the helper from returning a negative gap. When the gap takes all the free length, the remaining width or height comes out as zero, a shape the collapsed branches already build with `0d`.

The default has to be harmless. With a clearance of zero every formula only gains a zero added or subtracted, so the rectangles match today's. I make the option a property called `Clearance` on the constraints object itself, next to `checkArea`, because that object already travels with the rectangles and the signature of `G(size, gridSize)` can stay as callers use it. The setter throws `ArgumentOutOfRangeException` for negative values, which would permit overlap, and for NaN and infinity, which would spoil the rectangle arithmetic. Writing the check as a negated `value >= 0d` catches NaN along with negatives.

Timing deserves a sentence in the comments. The value is read when `G(size, gridSize)` runs, so setting it afterwards has no effect on what is already computed. In addition `J` is appended to on each call and not cleared, which means rectangles from an earlier call keep the gap they were built with. I leave that accumulation alone, because callers may depend on it and it is a separate question.

Switching off `checkArea` lifts the region test and with it the border gap, while the obstacle gap stays, which seems the right reading of that switch. I also know that a caller reads `area.r` directly for its own bounds. It probably uses them to choose a starting position, and it still has to be checked whether that code should respect the gap as well; the point test will in any case apply the narrowed region.

Tests should pin down the numbers above: an unset clearance gives the present rectangles, 5 narrows the region and widens the obstacle, and 50 still leaves a position for a node that fits. One case with a node taller than `r` should confirm that only the horizontal ends move. Finally, the setter should accept 0 and refuse -1, NaN and positive infinity. The expected grid cells are best chosen with a grid size that divides the values evenly, so that rounding does not hide a wrong gap.

@@ -2,7 +2,8 @@
  * Turns region r and obstacle rectangles C into grid cells for a node of a given size, then tests
  * points against them. G(size, gridSize) must run first: it sets gridArea and appends enlarged
  * obstacles to J. a(point) fails inside any J rectangle, and while checkArea is set also outside
- * an existing gridArea.
+ * an existing gridArea. Clearance asks for a gap between the node and both the obstacles and the
+ * border of r; G(size, gridSize) reads it, so it has to be set before that call.
  */
 using System;
 
@@ -15,6 +16,25 @@
 		public bool b() { return checkArea; }
 		public void a(bool value) { checkArea = value; }
 
+		double clearance;
+		/// <summary>
+		/// Gap to keep between a node and its surroundings, in the units of r and C; 0 by default.
+		/// </summary>
+		/// <remarks>
+		/// The gap to an obstacle is always kept in full. The gap to the border of r shrinks where r
+		/// is too tight for it, so it never makes a node that fits r unplaceable. A new value only
+		/// affects later calls of G(size, gridSize).
+		/// </remarks>
+		public double Clearance {
+			get { return clearance; }
+			set {
+				// The negated comparison also refuses NaN.
+				if (!(value >= 0d) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "Clearance must be a finite number of at least 0.");
+				clearance = value;
+			}
+		}
+
 		public Fwd() {
 			C = new Fw();
 			J = new Fw();
@@ -23,29 +43,38 @@
 		internal void G(FC size, double gridSize) {
 			double halfWidth = ((Fe)size).G / 2d, halfHeight = size.N / 2d;
 			if (r != null) {
+				// The gaps stay out of the size comparisons below: only the node itself decides
+				// whether a position exists.
+				double gapX = BorderGap(((Fe)r).G, ((Fe)size).G);
+				double gapY = BorderGap(r.N, size.N);
 				// If the node is wider than r, the allowed region collapses to a vertical line at
 				// r's center; if taller, to a horizontal line at r's center; if both, no position
 				// fits and gridArea becomes null.
 				if (((Fe)size).G <= ((Fe)r).G) {
 					if (size.N <= r.N) {
-						// Shrinking r by half the node on each side keeps a centred node inside: r
-						// at 0,0 sized 100×50 with a 20×10 node gives 10,5 sized 80×40.
-						var inner = new FC(r.b_ + halfWidth, r.c_ + halfHeight, ((Fe)r).G - ((Fe)size).G, r.N - size.N);
+						// Shrinking r by half the node and the gap on each side keeps a centred node
+						// inside: r at 0,0 sized 100×50 with a 20×10 node gives 10,5 sized 80×40
+						// without clearance and 15,10 sized 70×30 with a clearance of 5.
+						var inner = new FC(r.b_ + halfWidth + gapX, r.c_ + halfHeight + gapY,
+							((Fe)r).G - ((Fe)size).G - 2d * gapX, r.N - size.N - 2d * gapY);
 						gridArea = m(inner, gridSize, false);
 					} else {
-						var horizontal = new FC(r.b_ + halfWidth, r.c_ + r.N / 2d, ((Fe)r).G - ((Fe)size).G, 0d);
+						var horizontal = new FC(r.b_ + halfWidth + gapX, r.c_ + r.N / 2d,
+							((Fe)r).G - ((Fe)size).G - 2d * gapX, 0d);
 						gridArea = m(horizontal, gridSize, false);
 					}
 				} else if (size.N <= r.N) {
-					var vertical = new FC(r.b_ + ((Fe)r).G / 2d, r.c_ + halfHeight, 0d, r.N - size.N);
+					var vertical = new FC(r.b_ + ((Fe)r).G / 2d, r.c_ + halfHeight + gapY,
+						0d, r.N - size.N - 2d * gapY);
 					gridArea = m(vertical, gridSize, false);
 				} else gridArea = null;
 			}
 			if (C != null) for (var cursor = C.X(); cursor.V; cursor.l()) {
 				var obstacle = (FC)cursor.d;
-				// Each obstacle grows by half the node on every side so one point test covers
-				// overlap; J is appended to on each call, not cleared.
-				var enlarged = new FC(obstacle.b_ - halfWidth, obstacle.c_ - halfHeight, ((Fe)obstacle).G + ((Fe)size).G, obstacle.N + size.N);
+				// Each obstacle grows by half the node plus the clearance on every side so one point
+				// test covers overlap and gap; J is appended to on each call, not cleared.
+				var enlarged = new FC(obstacle.b_ - halfWidth - clearance, obstacle.c_ - halfHeight - clearance,
+					((Fe)obstacle).G + ((Fe)size).G + 2d * clearance, obstacle.N + size.N + 2d * clearance);
 				J.Add(m(enlarged, gridSize, true));
 			}
 		}
@@ -89,5 +118,13 @@
 		/// Inclusive on every edge, so a point on a border counts as inside.
 		/// </summary>
 		static bool Contains(FC rect, FY point) { return point.bf >= rect.V && point.bf - rect.V <= rect.e && point.bi >= rect.O && point.bi - rect.O <= ((Fe)rect).C; }
+
+		/// <summary>
+		/// Gap to the border of r on each side along one axis: the clearance, or half the free
+		/// length where that is less, and never below 0.
+		/// </summary>
+		double BorderGap(double available, double needed) {
+			return Math.Max(0d, Math.Min(clearance, (available - needed) / 2d));
+		}
 	}
 }
